When the local copy of a predicted projectile ends while the host copy is still flying, its ghost is hidden, and every light on it switches off in a single frame. The glow those lights cast on nearby walls and floors vanishes instantly, which reads as a flicker, especially on bright projectiles. The lights should instead dim smoothly over the same short time the ghost already uses for blending, and then go off. When the ghost is shown again, each light should return at its original brightness, even if it was only partly dimmed.

Today, reaching Hidden mode calls Hide, which walks the ghost's children and turns things off. Trails stop emitting, particle systems stop emitting with StopEmitting, and plain renderers are disabled. Lights are also disabled by setting `light.enabled = false`, and each one is added to `hiddenLights` so Restore can turn it back on. The trail and particle cases already end gently, because existing trail segments and live particles fade on their own once emission stops. Renderers popping off is also acceptable, since the projectile is meant to look as though it struck something at that point. Lights are the exception. A projectile light usually lights up the surfaces around it, so switching it off in one step darkens the surroundings all at once. That is the visible pop I want to remove.

I want each recorded light to fade along a curve over a short time and then be switched off. For the duration I will reuse `PluginConfig.GhostBlendTime` and not add a separate constant or setting. That value already sets how long the ghost takes to settle visually when prediction and host disagree, so a matching light fade feels consistent, and it needs no new configuration that saved settings would have to carry. A blend time of 0 already means "snap" in Drive, and the fade treats it the same way: with 0, t becomes 1 and the lights go off immediately, just as they do now.

The fade also reuses the smoothstep Drive already applies, s = t·t·(3 − 2t), so the light dims as one minus that. With a blend time of 0.15 s and 0.075 s elapsed, t is 0.5 and s is 0.5, so a light that started at intensity 2 shines at 1. At t = 0.25, s is 0.15625 and the same light is at about 1.69. Under the present code that light goes from 2 to off on the frame OnPredictionEnded fires. Under the new code it is 2 on that frame, about 1.69 a quarter of the way through the fade, 1 halfway, and disabled once 0.15 s of fixed time has passed.

To scale and later restore a light I need its starting intensity, so Hide records it in a parallel list, `hiddenLightIntensities`, at the same index as the light in `hiddenLights`. Hide still records only lights that are enabled when it runs, so Restore still never turns on a light that was already off. What changes is when the switch-off happens: Hide records the lights but leaves them on, stores the fade start in `lightFadeStart`, sets a `lightsFading` flag if it recorded anything, and runs one fade step at once. That first step does nothing visible when the blend time is positive, since t is 0. With a blend time of 0 it turns the lights off in the same call, so the zero case behaves exactly as before.

The fade advances from Drive's Hidden case, which already runs each call to re-pin the ghost at `hiddenPosition` and `hiddenRotation`. I add one call to the new fade method there, before `return true`. The rest of Drive already uses `Time.fixedTime`, and the fade uses the same clock, so the fade and any later blend measure time the same way.

When the fade finishes, the method disables each light and also writes its recorded intensity back. Restore then only needs to re-enable the light, and a light that is switched off never keeps a scaled-down intensity that something else might later turn on and find dim. It then clears `lightsFading`, so later Hidden frames return early and do not touch the lights again.

Restore has to handle a light caught mid-fade: still enabled, but at a reduced intensity. So its light loop now sets the stored intensity and then enables the light, by index, skipping destroyed lights as the current loop already does with its `if (light)` check. The same code covers a light that already faded out, which is disabled at its original intensity, and one caught mid-fade. Restore also clears `lightsFading` and empties `hiddenLightIntensities` next to the existing `hiddenLights.Clear()`, so the lists stay in step. A second Restore still does nothing, because both lists are empty.

All three Restore callers benefit. OnImpactRejected brings the visuals back while Hidden, and now its lights return at full brightness even if the rejection arrives halfway through the fade. Attach restores an existing driver before destroying it, and OnDisable restores before removing the driver. In both cases a light left part-dimmed would otherwise stay part-dimmed once the old driver is gone, and the new Restore prevents that.

I considered fading the lights from a coroutine or an Update method on the driver. I chose not to: everything this component does is steered from Drive, whose caller probably checks `driver.enabled` before using it, and a second timing source would make the lights and the pose advance on different schedules. I also considered fading renderers, by material alpha or scale. Materials on ghost prefabs are varied and shared, so changing them is much riskier, and disabling renderers is the expected look of an impact anyway. I am keeping this change to lights.

There is one gap I accept. Drive returns false before its switch when neither the host copy nor the local copy exists, so a fade in progress does not advance then. Hidden mode is only entered when the host copy is present, so this happens only after the host copy is also gone. At that point the caller probably tears the ghost down, and OnDisable would then restore the lights. I will check that path rather than add special handling to the early return.

Another thing to check is whether some ghost prefabs animate light intensity with their own components. If one does, its per-frame writes may fight the fade, and the intensity captured in Hide would be a snapshot of that animation rather than a resting value. Restoring that snapshot is no worse than today, where the animation would pick up again once the light is re-enabled. Still, a prefab like that may fade less smoothly than a plain light.

The comments need to match the new behaviour. The file header says that in Hidden mode the ghost's renderers, lights, trails and particle emission are switched off, and that now needs to say the lights dim over the blend time before going off. Hide's summary says only components this call actually switched off are recorded. For lights that is no longer literally true at the moment Hide runs, so it should say lights are recorded because they were enabled, and are switched off when the fade ends. Nothing that callers use changes: Attach, Drive, OnPredictionEnded and OnImpactRejected keep their signatures and return values.

A test should pin down four things. A light at intensity 2 is still enabled at 2 right after OnPredictionEnded with a positive blend time. It is at 1 when Drive runs in Hidden mode halfway through the blend time. It is disabled at intensity 2 once the blend time has passed. With a blend time of 0 it is disabled in the same call as OnPredictionEnded.

Two more cases round this out. OnImpactRejected during the fade should leave the light enabled at 2, followed by an ordinary blend. A light that was already disabled before hiding must stay disabled through hiding and restoring, which proves the recorded set still contains only lights that were on.

@@ -3,8 +3,10 @@
  * ghost copies the local copy's transform. It also compares the host copy's position with where
  * the local copy was one estimated lag earlier. In Blending mode the ghost eases from a frozen
  * pose to the host copy over the blend time, then the driver removes itself. In Hidden mode the
- * ghost is pinned where the local copy ended, with its renderers, lights, trails and particle
- * emission switched off. PredictedProjectile creates the driver through Attach and reports the
+ * ghost is pinned where the local copy ended, with its renderers, trails and particle emission
+ * switched off and its lights dimmed over the blend time before they go off, so the light they
+ * cast on nearby surfaces does not vanish in one frame. PredictedProjectile creates the driver
+ * through Attach and reports the
  * local copy's end and any rejected impacts through OnPredictionEnded and OnImpactRejected.
  */
 using System.Collections.Generic;
@@ -41,6 +43,16 @@
     private Mode mode;
     private readonly List<Renderer> hiddenRenderers = new();
     private readonly List<Light> hiddenLights = new();
+    /// <summary>
+    /// The intensity each entry of hiddenLights had when Hide recorded it, at the same index, so the fade
+    /// can scale from it and Restore can put it back.
+    /// </summary>
+    private readonly List<float> hiddenLightIntensities = new();
+    /// <summary>
+    /// True while the recorded lights are still dimming. Cleared once they are switched off or restored.
+    /// </summary>
+    private bool lightsFading;
+    private float lightFadeStart;
     private readonly List<TrailRenderer> stoppedTrails = new();
     private readonly List<ParticleSystem> stoppedParticles = new();
     private bool simulatedLocally;
@@ -92,6 +104,7 @@
         {
             case Mode.Hidden:
                 transform.SetPositionAndRotation(hiddenPosition, hiddenRotation);
+                FadeHiddenLights();
                 return true;
 
             // The local copy is gone before any divergence was found, so blend from the current
@@ -251,7 +264,8 @@
 
     /// <summary>
     /// Only components that this call actually switched off are recorded, so Restore never turns on
-    /// anything that was already off.
+    /// anything that was already off. Lights are recorded because they were enabled, and are left on
+    /// to dim in FadeHiddenLights, which switches them off when the blend time has passed.
     /// </summary>
     private void Hide()
     {
@@ -276,9 +290,49 @@
         foreach (var light in GetComponentsInChildren<Light>())
             if (light.enabled)
             {
+                hiddenLights.Add(light);
+                hiddenLightIntensities.Add(light.intensity);
+            }
+        lightFadeStart = Time.fixedTime;
+        lightsFading = hiddenLights.Count > 0;
+        // With a blend time of 0 this switches the lights off at once.
+        FadeHiddenLights();
+    }
+
+    /// <summary>
+    /// Dims the lights Hide recorded along a smoothstep over the blend time, then switches them off and
+    /// puts their intensity back, so a later Restore only has to enable them.
+    /// </summary>
+    private void FadeHiddenLights()
+    {
+        if (!lightsFading)
+            return;
+
+        // Example: with a blend time of 0.15 s and 0.075 s elapsed, t is 0.5 and a light that started
+        // at 2 shines at 1. A blend time of 0 gives t = 1 and switches the lights off at once.
+        var blend = PluginConfig.GhostBlendTime.Value;
+        var t = blend > 0f ? (Time.fixedTime - lightFadeStart) / blend : 1f;
+        if (t >= 1f)
+        {
+            for (var i = 0; i < hiddenLights.Count; i++)
+            {
+                var light = hiddenLights[i];
+                if (!light)
+                    continue;
                 light.enabled = false;
-                hiddenLights.Add(light);
-            }
+                light.intensity = hiddenLightIntensities[i];
+            }
+            lightsFading = false;
+            return;
+        }
+
+        var remaining = 1f - t * t * (3f - 2f * t);
+        for (var i = 0; i < hiddenLights.Count; i++)
+        {
+            var light = hiddenLights[i];
+            if (light)
+                light.intensity = hiddenLightIntensities[i] * remaining;
+        }
     }
 
     private void Restore(bool replayParticles)
@@ -286,9 +340,17 @@
         foreach (var renderer in hiddenRenderers)
             if (renderer)
                 renderer.enabled = true;
-        foreach (var light in hiddenLights)
-            if (light)
-                light.enabled = true;
+        // A light may be caught mid-fade, still enabled but dimmed, so its intensity is put back as
+        // well as its enabled state.
+        for (var i = 0; i < hiddenLights.Count; i++)
+        {
+            var light = hiddenLights[i];
+            if (!light)
+                continue;
+            light.intensity = hiddenLightIntensities[i];
+            light.enabled = true;
+        }
+        lightsFading = false;
         foreach (var trail in stoppedTrails)
             if (trail)
                 trail.emitting = true;
@@ -301,6 +363,7 @@
         // Clearing the lists makes a second Restore do nothing.
         hiddenRenderers.Clear();
         hiddenLights.Clear();
+        hiddenLightIntensities.Clear();
         stoppedTrails.Clear();
         stoppedParticles.Clear();
     }
